A group's Color and Pattern return the first member's value, so a group holding a red and a blue member simply reports red. Code that shows or edits the group's attributes cannot tell that the answer covers only one member, and writing the value back silently repaints the rest. Add read-only IsColorMixed and IsPatternMixed properties on the group that say whether its members disagree, including members inside nested groups. Colors that look the same must count as equal however they were created. Existing reads, writes and saved files stay as they are. Border is out of scope.

The group presents itself as a single annotation object, so it has to answer questions such as what its color is. Today it does that by asking Selection for the first member's attribute, and its setters push a value to every member. The comment in Border states this rule, and GetAttribute and SetAttribute follow it for any attribute.

The weakness is that the read loses information. With a red member followed by a blue one, Color returns red, exactly as it does for two red members. A property panel or a toolbar button that shows this value claims something about the blue member that is false. If such a panel then assigns the shown value back, the setter turns the blue member red as well.

I don't want to change what Color returns. Returning Color.Empty for a disagreeing group would be compact, but callers rely on the first member's value: a test of the program expects Color.Red from a group's Color. HatchStyle also has no member that stands for "several", so Pattern could not follow the same convention. A separate question beside each property keeps the present reads intact and leaves callers to decide whether they care.

That gives two read-only booleans, IsColorMixed and IsPatternMixed, placed directly after the property each one qualifies. Both go through an internal IsMixed that takes the same attribute and child arguments as GetAttribute. Other code in the assembly already speaks in StdAttr terms when it handles groups, probably including the toolbar, so this form should be the handy one there.

A caller could do the comparison by walking List, but it would have to repeat the two details that are easy to get wrong. These are nested groups and color equality, and both belong with the class that defines how a group answers for its members.

Nested groups matter because a group is itself an annotation object and can sit inside another. Take an outer group holding a red circle and an inner group whose members are red and blue. The inner group's GetAttribute answers red, so comparing direct members only would find red and red and report agreement. The search therefore descends into any member that is a group and carries the first value found along by reference. In this example it remembers red from the circle, matches the inner red, then meets blue and returns true.

Carrying the value along also covers a disagreement that lies between groups and not within one. Two inner groups, one all red and one all blue, each agree with themselves. Since the remembered red survives into the second inner group, the blue found there still counts as a difference.

Color needs its own comparison. Color.Red and Color.FromArgb(255, 0, 0) are not equal under Color.Equals, because the structure also compares the name and the known-color state. Both have the ARGB value 0xFFFF0000 and paint alike. One member given a named color and another whose color came from a picker or a loaded file would otherwise be reported as mixed while looking identical, so I compare ToArgb.

There is one exception to comparing by ARGB. Color.Empty and a color built from four zero components both yield 0, yet the first usually means that no color is set. I compare IsEmpty first, so an unset color and an explicit fully transparent black remain different. Everything that is not a color goes through Equals, which is right for the boxed HatchStyle values.

That is also why Border stays without such a property. Its value is a Line, and whether Line compares by content is something I would have to check first. If it compares by reference, two members with identical borders would always look mixed, and a wrong answer is worse than none. The comment in Border says plainly that there is no such check, and the comment on the fallback comparison warns about types without value equality.

Some members may have no meaningful value for an attribute, an arrow and its pattern being a likely case. If GetAttribute returns null for one of them, the search skips it and does not count it as a difference, since it has nothing to disagree with. An empty group, or one with a single plain member, never reaches a comparison and reports false. I don't filter on visibility either: the setter writes to all members, so a hidden blue member is overwritten too, and the caller should know about it.

The cost is one pass over the members per read, ending at the first difference. I don't store the result, because a member's color can be set directly through List without the group hearing about it, and a remembered answer would go stale. Nothing enters the PropertyManager slots or the persisted data, and I mark both properties as not browsable so that a property grid does not show derived flags next to the values they describe.

Tests should pin down the plain case first: a red and a blue member give true, Color still returns red, and after assigning green to the group IsColorMixed is false. A second case uses Color.Red together with Color.FromArgb(255, 0, 0) and expects false. A third puts the disagreement inside an inner group, and a fourth spreads it over two inner groups that each agree internally. Both of those expect true from the outer group.

For patterns, two members that support a pattern and carry different HatchStyle values should give true, and equal values should give false. An empty group should give false for both properties. The opening comment of the file also needs a sentence on this, since it sums up how attributes are read and written and would otherwise describe only half of what a reader can now ask of a group.

@@ -3,7 +3,9 @@
  * resizing, attribute access and persistence to the members held in a SelectionList. The list
  * lives in a PropertyManager slot named "List", and Selection is reassigned from manager.Set or
  * manager.Reset whenever that slot changes, so the field and the stored value stay the same
- * object. Attribute reads take the first member's value and writes go to all members. Bounds grow
+ * object. Attribute reads take the first member's value and writes go to all members;
+ * IsColorMixed and IsPatternMixed tell whether the members, nested groups included, disagree on
+ * the value that such a read returns. Bounds grow
  * as AddMember adds children, or RecalcBounds recomputes them from the visible members.
  * StreamRewinder wraps a stream and seeks it back to the start before handing it out.
  */
@@ -142,7 +144,8 @@
 
 		public override Line Border {
 			// Reads from the first member and writes to all; GetAttribute and SetAttribute below
-			// apply the same rule to any attribute.
+			// apply the same rule to any attribute. IsColorMixed and IsPatternMixed tell when the
+			// first value does not speak for all members; there is no such check for the border.
 			get { return (Line)Selection.GetFirstAttribute(StdAttr.Border, 0); }
 			set { Selection.SetAttributeOnAll(StdAttr.Border, 0, value); }
 		}
@@ -152,9 +155,30 @@
 			set { Selection.SetAttributeOnAll(StdAttr.Color, 0, value); }
 		}
 
+		/// <summary>
+		/// True when the members, including those inside nested groups, do not all have the same
+		/// color, so that Color describes only some of them. Hidden members count too, because
+		/// setting Color writes to every member. Example: a red and a blue member give true; after
+		/// Color is set to green the same group gives false.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsColorMixed {
+			get { return IsMixed(StdAttr.Color, 0); }
+		}
+
 		public override HatchStyle Pattern {
 			get { return (HatchStyle)Selection.GetFirstAttribute(StdAttr.Pattern, 0); }
 			set { Selection.SetAttributeOnAll(StdAttr.Pattern, 0, value); }
+		}
+
+		/// <summary>
+		/// True when the members, including those inside nested groups, do not all have the same
+		/// pattern, so that Pattern describes only some of them. Members that report no pattern
+		/// value are left out of the comparison.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPatternMixed {
+			get { return IsMixed(StdAttr.Pattern, 0); }
 		}
 
 		public override Link Link {
@@ -179,6 +203,15 @@
 
 		internal override object GetAttribute(StdAttr attr, int child) {
 			return Selection.GetFirstAttribute(attr, child);
+		}
+
+		/// <summary>
+		/// Companion to GetAttribute: tells whether the value returned there holds for every member
+		/// or only for some. An empty group, or one with a single plain member, is never mixed.
+		/// </summary>
+		internal bool IsMixed(StdAttr attr, int child) {
+			object first = null;
+			return FindDifference(attr, child, ref first);
 		}
 
 		internal override void SetAttribute(StdAttr attr, int child, object value) {
@@ -320,6 +353,51 @@
 			RecalcExtent();
 		}
 
+		/// <summary>
+		/// Walks the members in list order and returns true at the first value that differs from
+		/// the one held in first. The first value met is stored there, and the reference is handed
+		/// on to nested groups so that differences between two groups are found as well.
+		/// </summary>
+		private bool FindDifference(StdAttr attr, int child, ref object first) {
+			foreach (AnnotationObject o in Selection) {
+				AnnotationGroup nested = o as AnnotationGroup;
+				if (nested != null) {
+					// GetAttribute on a nested group would answer for its first member only, so
+					// its members are compared one by one instead.
+					if (nested.FindDifference(attr, child, ref first))
+						return true;
+					continue;
+				}
+
+				object value = o.GetAttribute(attr, child);
+				// A member without a value for this attribute cannot disagree with the others.
+				if (value == null)
+					continue;
+				if (first == null)
+					first = value;
+				else if (!IsSameValue(first, value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares colors by their ARGB value, because Color.Equals also compares names. Example:
+		/// Color.Red and Color.FromArgb(255, 0, 0) are the same here. Other values use Equals, so
+		/// an attribute type without value equality is compared by reference.
+		/// </summary>
+		private static bool IsSameValue(object x, object y) {
+			if (x is Color && y is Color) {
+				Color colorX = (Color)x;
+				Color colorY = (Color)y;
+				// Color.Empty has ARGB 0, like a fully transparent black, but means no color set.
+				if (colorX.IsEmpty != colorY.IsEmpty)
+					return false;
+				return colorX.ToArgb() == colorY.ToArgb();
+			}
+			return x.Equals(y);
+		}
+
 		private PM.ContainerCollection GetChildrenPropertyManagers() {
 			// Exposes Selection as the one child property manager, at index 0.
 			PM.ContainerCollection collection = new PM.ContainerCollection(1);
